City objects that can be turned sometimes end up with the wrong ground shadow, or with no self-shadow or light. The effects ignore rotation if they are refreshed before the object wakes, and later refreshes never put that right. Turning an object while its sprite name stays the same leaves the old side's effects in place. Names such as Wall_Lamp_L also lose letters, so matching art is never found.

Rotating objects should always show effects for their current side. Only a standalone L or R part of the name should count as a side. Objects that don't rotate should behave as before.

The effect sprites are picked by building a name out of the main sprite's name and searching a list for it. For an object with a RotatingObject the name depends on two inputs: the sprite name with its side taken out, and the side the object currently faces. Three separate weaknesses in how those inputs are gathered and remembered lead to the same symptom, which is a turned object wearing the wrong shadow or none.

The first is timing. Awake fills `_rotating` and `_hasRotation` after it has called Initialize and UpdateSortingOrder. Initialize, though, has its own guard because, as its comment says, it can also be reached from an UpdateSpriteEffects call that comes first. On that path the renderers are found but `_hasRotation` is still false, so the lookups treat a rotating object as a fixed one.

Take a sprite named Tree_L on an object facing left, refreshed before Awake. The self-shadow lookup asks for Tree_L_ssh instead of Tree_ssh_L, finds nothing, and the renderer's sprite is cleared. `_lastSpriteName` is now Tree_L. When Start refreshes again, rotation is known, but the name has not changed, so the condition is false and the empty self-shadow stays. I know that StatefulObject fetches this component and calls UpdateSpriteEffects on it; whether that ever happens before this Awake still has to be checked, but the guard exists precisely because it can.

The second weakness is that the refresh condition remembers only the sprite name, while the lookup also reads `CurrentRotation`. Suppose the sprite becomes Tree_R and a refresh runs while the side is still Left. The ground shadow is then searched as Tree_sh_L. Once the side becomes Right, another refresh compares Tree_R with Tree_R and does nothing, although the right answer is now Tree_sh_R. The same thing happens with art that is shared by both sides and never changes its name at all.

The third is how the side is taken out of the name. `Replace("_L", String.Empty)` removes that pair of characters wherever it occurs, not just where it marks a side. Wall_Lamp_L becomes Wallamp, and the ground shadow is searched as Wallamp_sh_L. Stone_Road_R turns into Stoneoad in the same way. Nobody would name art like that, so any multi-word name with a full word after the first starting in a capital L or R misses its effects.

For the timing problem I move the RotatingObject lookup into Initialize, inside the `isInitialized` guard and ahead of the renderer lookups. Whichever entry point comes first, everything the lookups need is then gathered together, once. The alternative of clearing `_lastSpriteName` in Awake would make Start repeat the work, but the early refresh would still show wrong art for a moment, and the two lookup sites would remain free to drift apart.

For the remembered state I keep a second value, `_lastSideSuffix`, beside `_lastSpriteName`, and refresh when either differs. I store the suffix rather than the rotation value because the suffix is exactly what enters the name: Left gives _L and anything else gives _R, as the present expression already decides. For an object without a RotatingObject the suffix is always empty, so after the first refresh only the sprite name can trigger another one, as happens today.

Dropping the comparison altogether and searching on every call would also cure the staleness, but it gives up the cheap exit that the comment on the condition relies on. Two string comparisons and one property read keep repeated calls light. The effects must still be enabled and the main sprite must still exist before anything is compared.

For the name itself I split on underscores and drop only the parts that are exactly L or R. Trimming just the ending would be simpler, but it would break a name like Tree_L_01, where the present code finds Tree_01 and therefore a shadow called Tree_01_sh_L. Dropping whole parts keeps that result. The first part is always kept, which agrees with today's behaviour because a side marker needs an underscore in front of it.

With the new lines, Wall_Lamp_L facing left splits into Wall, Lamp and L, yields Wall_Lamp, and the three searches ask for Wall_Lamp_sh_L, Wall_Lamp_ssh_L and Wall_Lamp_add_sl_L. Tree_L facing right still gives Tree_sh_R. A fixed object showing Tree_L still asks for Tree_L_sh, since its name is left whole and the side suffix is empty.

One naming habit does change meaning. A marker glued to other characters, such as Tree_L2, is today reduced to Tree2 and will now stay Tree_L2. Likewise, art deliberately named Wallamp_sh_L to suit the present behaviour would stop matching. Both seem unlikely, but the names in the serialized lists are worth a look before this goes out, and that follows directly from counting only a standalone part as a side.

The three lookups each carry their own copy of the name-building, so correcting it in place would mean making the same correction three times. I put it in one method that takes the effect suffix, and each lookup passes its own: `_sh`, `_ssh` or `_add_sl`. What each lookup does with a found or missing sprite is a separate matter that differs between them, so I leave the searching and assigning where they are. The self-shadow and light sprites are still cleared when no name matches.

Reading `CurrentRotation` on the early path is new, and it is possible that RotatingObject has not settled its own side by then. That is probably harmless: if the value differs by the time Start refreshes, the remembered suffix no longer matches and the effects are picked again. This is where the first two corrections support each other, and why I would not make the timing one alone.

A test should pin down each cause separately. One refreshes a rotating object before Awake and expects the sided self-shadow at once and still after Start. One keeps the sprite name fixed, changes the side, refreshes, and expects all three effects to follow. A last group checks names: Wall_Lamp_L, Tree_L_01 and Tree_L on a rotating object, and Tree_L on a fixed one. The header comment also has to say that a change of side, and not only of sprite name, leads to a new pick.

@@ -3,9 +3,9 @@
  * matched. Awake finds the child renderers by name and puts all of them on one sorting layer. It
  * then sets their sorting order from world height, with the shadow below the object and the
  * self-shadow and light above it. Start, and later calls to UpdateSpriteEffects, show or hide the
- * effect renderers with the main renderer. When the main sprite's name has changed, they pick
- * effect sprites by name from the serialized lists, using the left or right side of an attached
- * RotatingObject. SetOffset re-runs the sorting with a new base.
+ * effect renderers with the main renderer. When the main sprite's name or the side an attached
+ * RotatingObject faces has changed, they pick effect sprites by name from the serialized lists.
+ * SetOffset re-runs the sorting with a new base.
  */
 using System.Collections.Generic;
 using System;
@@ -51,6 +51,11 @@
         /// triggers a new lookup.
         /// </summary>
         private string _lastSpriteName;
+        /// <summary>
+        /// Side suffix the effect sprites were last chosen for; a different side triggers a new
+        /// lookup even when the main sprite keeps its name.
+        /// </summary>
+        private string _lastSideSuffix;
 
         /// <summary>
         /// Added to the height-based sorting order of the object and carried into each effect
@@ -74,18 +79,19 @@
         {
             Initialize();
             UpdateSortingOrder();
-            // Cached once; the sprite lookups use it to swap the left or right suffix instead of
-            // appending to the full sprite name.
-            _rotating = GetComponent<RotatingObject>();
-            _hasRotation = _rotating != null;
         }
 
         private void Initialize()
         {
-            // Guarded so the child search runs once, whether reached from Awake or from an
+            // Guarded so the component lookups run once, whether reached from Awake or from an
             // UpdateSpriteEffects call that comes first.
             if (!isInitialized)
             {
+                // Found together with the renderers, so that even the earliest sprite lookup knows
+                // whether the object has a left and a right side.
+                _rotating = GetComponent<RotatingObject>();
+                _hasRotation = _rotating != null;
+
                 _objRenderer = GetComponent<SpriteRenderer>();
                 _objRenderer.sortingLayerName = "CityScene_Object";
 
@@ -184,12 +190,19 @@
                 {
                     SwitchEffectsEnabled(true);
                 }
-                // Sprites are swapped only when effects are on and the main sprite's name differs
-                // from the last one handled, so repeated calls cost only this comparison.
-                if (_shadowsEnabled && _objRenderer.sprite != null && _lastSpriteName != _objRenderer.sprite.name)
-                {
-                    _lastSpriteName = _objRenderer.sprite.name;
-                    SwitchSprites();
+                // Sprites are swapped only when effects are on and the main sprite's name or the
+                // facing side differs from the last one handled, so repeated calls cost only
+                // these comparisons.
+                if (_shadowsEnabled && _objRenderer.sprite != null)
+                {
+                    var spriteName = _objRenderer.sprite.name;
+                    var sideSuffix = GetSideSuffix();
+                    if (_lastSpriteName != spriteName || _lastSideSuffix != sideSuffix)
+                    {
+                        _lastSpriteName = spriteName;
+                        _lastSideSuffix = sideSuffix;
+                        SwitchSprites();
+                    }
                 }
             }
             else
@@ -206,21 +219,54 @@
             UpdateSortingOrder();
         }
 
+        /// <summary>
+        /// Name ending for the side the attached RotatingObject faces; empty without one.
+        /// </summary>
+        private string GetSideSuffix()
+        {
+            if (!_hasRotation)
+            {
+                return String.Empty;
+            }
+            return _rotating.CurrentRotation == ObjectRotation.Left ? "_L" : "_R";
+        }
+
+        /// <summary>
+        /// Drops the L and R parts of an underscore-separated sprite name. Only whole parts count,
+        /// so Wall_Lamp_L gives Wall_Lamp and Tree_L_01 gives Tree_01.
+        /// </summary>
+        private static string RemoveSideMarkers(string spriteName)
+        {
+            var parts = spriteName.Split('_');
+            // The first part has no underscore before it, so it is never a side marker.
+            var baseAssetName = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] != "L" && parts[i] != "R")
+                {
+                    baseAssetName += "_" + parts[i];
+                }
+            }
+            return baseAssetName;
+        }
+
+        /// <summary>
+        /// Builds the name to look up for one kind of effect, given that effect's suffix.
+        /// </summary>
+        private string GetEffectSpriteName(string effectSuffix)
+        {
+            // Example: sprite Tree_L on an object facing right gives base Tree and shadow
+            // name Tree_sh_R; without a RotatingObject the name is Tree_L_sh.
+            var spriteName = _objRenderer.sprite.name;
+            var baseAssetName = _hasRotation ? RemoveSideMarkers(spriteName) : spriteName;
+            return baseAssetName + effectSuffix + GetSideSuffix();
+        }
+
         private void SwitchShadows()
         {
             if (_shadowSprites.Count > 0)
             {
-                var shadowName = _objRenderer.sprite.name + "_sh";
-
-                if (_hasRotation)
-                {
-                    // Example: sprite Tree_L on an object facing right gives base Tree and shadow
-                    // name Tree_sh_R; without a RotatingObject the name is Tree_L_sh.
-                    var baseAssetName = _objRenderer.sprite.name.Replace("_L", String.Empty)
-                                                   .Replace("_R", String.Empty);
-                    var rotationSuffix = _rotating.CurrentRotation == ObjectRotation.Left ? "_L" : "_R";
-                    shadowName = baseAssetName + "_sh" + rotationSuffix;
-                }
+                var shadowName = GetEffectSpriteName("_sh");
 
                 Sprite shadow = _shadowSprites.Find(s => s != null && s.name.Equals(shadowName));
                 if(_shadowRenderer == null)
@@ -239,16 +285,7 @@
         {
             if (_selfShadowSprites.Count > 0)
             {
-                var ssShadowName = _objRenderer.sprite.name + "_ssh";
-
-                if (_hasRotation)
-                {
-                    var baseAssetName = _objRenderer.sprite.name.Replace("_L", String.Empty)
-                                                   .Replace("_R", String.Empty);
-                    var rotationSuffix = _rotating.CurrentRotation == ObjectRotation.Left ? "_L" : "_R";
-                    // The rotated lookup uses "_ssh" plus the current side's suffix.
-                    ssShadowName = baseAssetName + "_ssh" + rotationSuffix;
-                }
+                var ssShadowName = GetEffectSpriteName("_ssh");
 
                 // List.Find yields null when nothing matches, which clears the self-shadow
                 // renderer's sprite.
@@ -264,15 +301,7 @@
         {
             if (_lightSprites.Count > 0)
             {
-                var lightName = _objRenderer.sprite.name + "_add_sl";
-
-                if (_hasRotation)
-                {
-                    var baseAssetName = _objRenderer.sprite.name.Replace("_L", String.Empty)
-                                                   .Replace("_R", String.Empty);
-                    var rotationSuffix = _rotating.CurrentRotation == ObjectRotation.Left ? "_L" : "_R";
-                    lightName = baseAssetName + "_add_sl" + rotationSuffix;
-                }
+                var lightName = GetEffectSpriteName("_add_sl");
 
                 // Same naming scheme as the shadows with the _add_sl suffix; an unmatched name
                 // clears the light sprite.
